Some filters report through CanMakeTransparent that they support the on-screen transparency control. The filter base class has no way to act on that setting. Every Render call applies the effect at full strength. An adjustment effect also overwrites the caller's bitmap in place. Anyone who wants a "50% invert" has to copy the original, render, and blend the two by hand.

The base class should be able to render a filter at a given transparency, from 0 (full effect) to 1 (original image). The result should be a new bitmap and the caller's image should be left untouched. Out-of-range values should be rejected. Filters that do not support transparency should refuse a non-zero value.

Today the public rendering surface of ImageFilter is three overloads: Render(Bitmap), Render(Bitmap, ProgressIndicator) and Render(Image), plus the abstract Render(ISurfaceProvider, ISurfaceProvider, ProgressIndicator) that concrete filters implement. The progress overload wraps Target in a BitmapImageSource, renders into a second BitmapImageSource and hands back whatever ReleaseBitmap produces. The documentation says an adjustment effect modifies Target, while an analog effect leaves it alone and returns a new bitmap. None of these paths has any notion of strength. The effect is either applied fully or not at all.

CanMakeTransparent exists, and its comment says it allows "the transparency control on the screen". Nothing in the base class reads it or offers a way to carry out such a control. Every host that shows that control has to reimplement the same blend itself. That means copying the source first, because adjustment filters destroy it, then rendering, then compositing the two with the right alpha. This is a gap in the filter's own job, not a generic helper, so the base class is the right home for it.

The outcome I want is a set of Render overloads that take a float Transparency. A value of 0 means the effect is fully applied and 1 means the original comes back unchanged. Values in between mix the two. These overloads always return a new bitmap, and they never touch the caller's Target, whatever kind of effect the filter is. The existing three overloads keep exactly their present behaviour. Nothing in the example program or the tests that derives from ImageFilter needs to change.

To keep Target intact I render from a copy. A working bitmap is made with new Bitmap(Target) and passed through the existing Render(Bitmap, ProgressIndicator). An adjustment filter then scribbles on the copy, not on the original. Target can then serve as the untouched "before" image for the blend. The other option is to clone the result after rendering, but that is too late, because by then an adjustment filter has already destroyed the pixels I need to blend against. Reusing the existing progress overload also means all the BitmapImageSource handling stays in one place.

The blend itself uses System.Drawing. I draw into a fresh 32bpp ARGB bitmap the size of the images. First I copy the original with CompositingMode.SourceCopy, so its alpha channel survives exactly. Then I draw the filter result with SourceOver through an ImageAttributes whose ColorMatrix has Matrix33 set to 1 minus the transparency. That scales the result's alpha, and GDI+ composites it over the original. This needs System.Drawing.Imaging for ColorMatrix, ImageAttributes and PixelFormat, and System.Drawing.Drawing2D for CompositingMode. Both are part of the library the file already depends on. I use the DrawImage overloads with an explicit source rectangle in pixels, so differing DPI settings on the bitmaps cannot stretch either layer.

Take a worked example: one opaque pixel of (255, 0, 0) run through an invert filter. Under the present lines, Render(bmp) gives (0, 255, 255) and there is no in-between. With a transparency of 0.25, the result layer is drawn at alpha 0.75 over the original. Each channel becomes 0.75 times the result plus 0.25 times the original, which is about (64, 191, 191). At 0.5 it is about (128, 128, 128). At 1 the result layer gets alpha 0 and the output equals the original (255, 0, 0). In every one of these cases the caller's bitmap still holds (255, 0, 0) afterwards.

Zero gets a shortcut. The rendered result is returned as it is, with no blend. This matters beyond speed. If a filter outputs partly transparent pixels, compositing them over the original would let the original show through even at "full effect". With the shortcut, transparency 0 gives exactly what the filter produced. It still comes from the working copy, so Target is not modified even for adjustment effects. That is the one deliberate difference from calling the old Render(Bitmap).

Validation happens before the working copy is made. A NaN, a negative value or anything above 1 throws ArgumentOutOfRangeException naming the Transparency parameter. A non-zero value on a filter whose CanMakeTransparent is false throws InvalidOperationException, because the filter has declared that partial application makes no sense for it. Zero is always allowed, so a host can use the new overloads uniformly for every filter and simply pass 0 when the control is hidden.

A size mismatch is the other edge. The blend is only defined pixel for pixel. An analog effect could conceivably return a bitmap of a different size, for example a crop or a rotate. In that case there is no sensible way to mix, and the blend throws InvalidOperationException rather than silently stretching one image onto the other. Scaling would hide a logic error and produce a misleading preview.

Ownership takes some care, because the rendered result may be the working copy itself. That is probably the case for adjustment effects, whose write source likely ends up holding the same bitmap. The method tracks three references: the working copy, the rendered result and the bitmap it returns. In a finally block it disposes the result unless it is the one being returned. It disposes the working copy unless it is the result or the return value. Bitmap has no overloaded equality, so these comparisons are reference checks. If the filter throws, the result is still null and only the working copy is released. If the blend throws, the result and the copy are released, and the half-built blend bitmap is disposed inside the blend helper before rethrowing.

For Image targets I mirror the existing Render(Image). A Bitmap is passed straight through, and any other Image is copied into a temporary Bitmap that is disposed after the call. That is safe here because the transparency path never returns the Target object. A progress-taking variant exists for both Bitmap and Image, and the progress-less ones create a new ProgressIndicator, just as the existing Render(Bitmap) does.

Overload resolution for existing callers does not change. Render(bmp, progress) still binds to the ProgressIndicator overload. Render(bmp, null) stays unambiguous because null cannot become a float. A literal like 0 cannot convert to ProgressIndicator, so it lands on the float overload. For the new overloads that take an ImageFilter's Bitmap, the Bitmap form wins over the Image form, as it does today. I also extend the CanMakeTransparent comment so it points at the new overloads and says what true enables.

Tests should pin down several things. With an invert-style filter that returns true from CanMakeTransparent, transparency 0 gives the fully inverted pixel, 1 gives the original, and 0.5 gives the midpoint within rounding. The source bitmap is unchanged after every call. The returned bitmap is never the same object as the argument. Values of -0.1, 1.5 and NaN throw ArgumentOutOfRangeException. A filter left at the default CanMakeTransparent throws InvalidOperationException for 0.5 but renders normally for 0. The current test filters probably keep the default, so a small test filter that opts in is needed.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace Obvivia.Interfaces.Imaging
 {
@@ -89,7 +91,9 @@
 		}
 
 		/// <summary>
-		/// This can be overridden to allow the transparency control on the screen.
+		/// This can be overridden to allow the transparency control on the screen.  Filters
+		/// that return true can be rendered with a transparency between 0 and 1 through the
+		/// Render overloads that take one; the result is then blended over the original image.
 		/// </summary>
 		public virtual bool CanMakeTransparent
 		{
@@ -157,6 +161,16 @@
 		}
 
 		/// <summary>
+		/// Renders an effect to a new Bitmap and blends it over the original image.  A Transparency
+		/// of 0 gives the full effect and 1 gives back the original image.  The Target image is never
+		/// modified, even for adjustment effects.
+		/// </summary>
+		public Bitmap Render(Bitmap Target, float Transparency)
+		{
+			return Render(Target, new ProgressIndicator(), Transparency);
+		}
+
+		/// <summary>
 		/// Renders an effect to a Bitmap.  If the effect is an adjustment effect then the Target image is
 		/// modified.  If it is an analog effect then the Target image will be unmodified and a completely
 		/// new bitmap will be returned.
@@ -173,6 +187,48 @@
 		}
 
 		/// <summary>
+		/// Renders an effect to a new Bitmap and blends it over the original image.  A Transparency
+		/// of 0 gives the full effect and 1 gives back the original image.  The Target image is never
+		/// modified, even for adjustment effects.  A non-zero Transparency requires CanMakeTransparent.
+		/// </summary>
+		public Bitmap Render(Bitmap Target, ProgressIndicator Progress, float Transparency)
+		{
+			ValidateTransparency(Transparency);
+
+			// The filter works on a copy so that adjustment effects leave Target untouched; Target
+			// is then the original that the result is blended over.
+			Bitmap bmpWork = new Bitmap(Target);
+			Bitmap bmpResult = null;
+			Bitmap bmpReturn = null;
+			try
+			{
+				bmpResult = Render(bmpWork, Progress);
+				if (Transparency == 0f)
+				{
+					// Nothing to blend, the full effect is returned as rendered.
+					bmpReturn = bmpResult;
+				}
+				else
+				{
+					bmpReturn = BlendOverOriginal(Target, bmpResult, Transparency);
+				}
+				return bmpReturn;
+			}
+			finally
+			{
+				// Everything but the bitmap handed back to the caller is released here.
+				if (bmpResult != null && bmpResult != bmpReturn)
+				{
+					bmpResult.Dispose();
+				}
+				if (bmpWork != bmpResult && bmpWork != bmpReturn)
+				{
+					bmpWork.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Renders an effect to an image.  The effect is moved to an internal
 		/// image that you can use.
 		/// </summary>
@@ -194,11 +250,96 @@
 		}
 
 		/// <summary>
+		/// Renders an effect to a new Bitmap blended over the original image, as with the Bitmap
+		/// overload.  The Target image is never modified.
+		/// </summary>
+		public Bitmap Render(Image Target, float Transparency)
+		{
+			return Render(Target, new ProgressIndicator(), Transparency);
+		}
+
+		/// <summary>
+		/// Renders an effect to a new Bitmap blended over the original image, as with the Bitmap
+		/// overload.  Non-Bitmap images are copied into a temporary Bitmap first.
+		/// </summary>
+		public Bitmap Render(Image Target, ProgressIndicator Progress, float Transparency)
+		{
+			if (Target is Bitmap)
+			{
+				return Render((Bitmap)Target, Progress, Transparency);
+			}
+			else
+			{
+				using (Bitmap bmp = new Bitmap(Target))
+				{
+					return Render(bmp, Progress, Transparency);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The workhorse renderer for a filter.  ReadSource is where the original data should be
 		/// read from.  WriteSource is where the results should be written.  This may create a new
 		/// surface or it may alter a surface.
 		/// </summary>
 		public abstract void Render(ISurfaceProvider ReadSource, ISurfaceProvider WriteSource, ProgressIndicator Progress);
+
+		/// <summary>
+		/// Checks that a transparency lies between 0 and 1 and that this filter supports it.
+		/// </summary>
+		private void ValidateTransparency(float Transparency)
+		{
+			if (Single.IsNaN(Transparency) || Transparency < 0f || Transparency > 1f)
+			{
+				throw new ArgumentOutOfRangeException("Transparency", Transparency, "Transparency must be between 0 and 1.");
+			}
+			if (Transparency != 0f && !CanMakeTransparent)
+			{
+				throw new InvalidOperationException("Transparency not supported");
+			}
+		}
+
+		/// <summary>
+		/// Draws the filter result over the original image with its alpha scaled by
+		/// one minus the transparency, and returns the blend as a new bitmap.
+		/// </summary>
+		private static Bitmap BlendOverOriginal(Bitmap Original, Bitmap Result, float Transparency)
+		{
+			if (Original.Width != Result.Width || Original.Height != Result.Height)
+			{
+				throw new InvalidOperationException("The filter result does not match the size of the original image and cannot be blended");
+			}
+
+			int iWidth = Original.Width;
+			int iHeight = Original.Height;
+			Rectangle rcBounds = new Rectangle(0, 0, iWidth, iHeight);
+			Bitmap bmpBlend = new Bitmap(iWidth, iHeight, PixelFormat.Format32bppArgb);
+			try
+			{
+				using (Graphics g = Graphics.FromImage(bmpBlend))
+				using (ImageAttributes iaFade = new ImageAttributes())
+				{
+					// The original is copied including its alpha, then the result is drawn over it
+					// with its alpha scaled down by the transparency.
+					g.CompositingMode = CompositingMode.SourceCopy;
+					g.DrawImage(Original, rcBounds, 0, 0, iWidth, iHeight, GraphicsUnit.Pixel);
+
+					ColorMatrix cmFade = new ColorMatrix();
+					cmFade.Matrix33 = 1f - Transparency;
+					iaFade.SetColorMatrix(cmFade);
+
+					g.CompositingMode = CompositingMode.SourceOver;
+					g.DrawImage(Result, rcBounds, 0, 0, iWidth, iHeight, GraphicsUnit.Pixel, iaFade);
+				}
+			}
+			catch
+			{
+				bmpBlend.Dispose();
+				throw;
+			}
+
+			return bmpBlend;
+		}
 
 		/// <summary>
 		/// This method creates some custom property options that the user can
